The lobby's button prompts pop in with a short scale animation when they appear, but when nobody qualifies any more they vanish instantly, even on refreshes that asked for animation. This affects both the hat prompt and the alt-character prompt, and the abrupt cut looks out of place next to the animated entrance. Animated refreshes should shrink the prompt out briefly before hiding it. A refresh that finds eligible players again mid-shrink should bring it back to full size rather than hiding it. Designers should be able to switch the exit animation off per prompt, and non-animated refreshes should keep hiding immediately.

Both SetButtonPrompts implementations end the scan the same way. When the eligible list is empty they call gameObject.SetActive(false) and return, whatever `animate` says. Only the other direction is animated. When the object goes from inactive to active and `animate` is true, it finishes any running tween, sets the scale to 0.85 and tweens it to 1 over 0.15 s with OutBack. The asymmetry is the gap. The lobby refreshes both prompts with `animate` set to true, so the entrance is animated and the exit never is.

The natural fix is a mirrored exit. On an animated refresh that finds nobody, the prompt shrinks to 0.85 with an InBack ease over 0.1 s and is deactivated only when that tween completes. Its scale is reset to one at that point, so the next pop starts from a clean state. I am putting this in a protected Hide helper on the base class and calling it from both classes in place of the direct SetActive(false). The derived class duplicates the scan rather than calling base, so a helper is the least intrusive way to share the behaviour. A public `animateHide` field, defaulting to true, lets a prompt opt out from the inspector, and then Hide deactivates at once as today.

The hard part is the window while the shrink runs. During those 0.1 s the object is still active. If a refresh now finds an eligible player, the existing `!gameObject.activeSelf` check skips the pop. Without further care the pending OnComplete would then deactivate a prompt that should be showing. To avoid that I track an `isHiding` flag. A CancelHide helper runs in both classes just before the pop check. If a hide is in flight, it clears the flag and calls transform.DOKill(false), which drops the tween and its OnComplete callback. It then grows the prompt back to 1 with the same 0.15 s OutBack tween when animating, or snaps the scale to one otherwise. The object never became inactive, so the pop branch is correctly skipped, and the rest of the method fills in the prompts as usual.

Hide has its own edge cases. A second animated Hide while one is already shrinking returns early, so the tween does not restart from a smaller scale. A non-animated Hide during a shrink, or one with `animateHide` off, kills the tween, restores the scale and deactivates at once. Hiding an already inactive object takes the immediate path, which is a no-op just as SetActive(false) is today. Before shrinking I call DOComplete(false), as the pop does, so a pop that is still running jumps to scale 1 first and the two tweens never fight.

One more detail holds during the shrink. Hide returns before the prompt loop runs, so the buttons keep their previous bindings and fade out with the content they had. That looks right and avoids a flash of hidden slots. The highlight in the alt-character class is also left untouched until deactivation, for the same reason.

An example: the hat prompt shows for one player who then readies up. Today the next refresh with `animate` true finds zero eligible players and the prompt disappears in the same frame. With the change it scales from 1 down to 0.85 over 0.1 s, then deactivates and returns to scale 1. A second example: that player readies up and another starts selecting within the 0.1 s. Today the prompt would vanish and pop back in from 0.85. Now the shrink is killed and the prompt grows back to 1 over 0.15 s, with no deactivation in between. The alt-character class defaults `animate` to false, so a bare call still hides immediately, while the lobby passes true and gets the exit animation.

The header comment says a prompt with nobody qualifying is simply hidden. I am updating it to mention the shrink on animated refreshes and the opt-out. The existing comment about the pop playing only on an inactive-to-active change stays true, because CancelHide handles the still-active case separately.

Tests should pin down four things. An animated refresh with no eligible players leaves the object active until the tween ends and inactive at scale 1 afterwards. A non-animated refresh, or one with `animateHide` off, deactivates immediately. A refresh with eligible players during the shrink leaves the object active and ends at scale 1 with no later deactivation. Two animated empty refreshes in a row produce a single shrink.

@@ -2,8 +2,9 @@
  * Shows per-player button prompts in the character lobby. SetButtonPrompts scans the lobby's
  * players in order and keeps those still selecting who meet a condition. It skips any player whose
  * first joystick has the same hardware type as one already kept, and stops once every prompt slot
- * is filled. If nobody qualifies, the object is hidden; if it was inactive, it becomes active and
- * can pop in. The base class selects players whose character has more than one unlocked hat.
+ * is filled. If nobody qualifies, the object is hidden, shrinking out first on an animated refresh
+ * unless animateHide is off; if it was inactive, it becomes active and can pop in. The base class
+ * selects players whose character has more than one unlocked hat.
  */
 using DG.Tweening;
 using Rewired;
@@ -19,6 +20,11 @@
 	/// Rebuilt from the lobby scan on each SetButtonPrompts call.
 	/// </summary>
 	protected List<Rewired.Player> elligiblePlayers = new List<Rewired.Player>(2);
+	/// <summary>
+	/// When true, an animated refresh that leaves nobody eligible shrinks the prompt before hiding it.
+	/// </summary>
+	public bool animateHide = true;
+	protected bool isHiding;
 
 	public virtual void SetButtonPrompts(bool animate)
 	{
@@ -58,9 +64,11 @@
 
 			if (elligiblePlayers.Count == 0)
 			{
-				gameObject.SetActive(false);
+				Hide(animate);
 				return;
 			}
+
+			CancelHide(animate);
 
 			// The pop animation plays only when the object goes from inactive to active, so
 			// repeated refreshes don't restart it.
@@ -105,6 +113,56 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Hides the prompt. On an animated refresh with animateHide set, the prompt shrinks to 0.85
+	/// over 0.1 s before it is deactivated and its scale reset to 1.
+	/// </summary>
+	protected void Hide(bool animate)
+	{
+		if (animate && animateHide && gameObject.activeSelf)
+		{
+			if (isHiding)
+				return;
+
+			isHiding = true;
+			transform.DOComplete(false);
+			transform.DOScale(0.85f, 0.1f).SetEase(Ease.InBack).OnComplete(() =>
+			{
+				isHiding = false;
+				transform.localScale = Vector3.one;
+				gameObject.SetActive(false);
+			});
+			return;
+		}
+
+		if (isHiding)
+		{
+			isHiding = false;
+			transform.DOKill(false);
+			transform.localScale = Vector3.one;
+		}
+
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Stops a shrink started by Hide when a refresh finds eligible players again. The object is
+	/// still active then, so it grows back to full size instead of popping in.
+	/// </summary>
+	protected void CancelHide(bool animate)
+	{
+		if (!isHiding)
+			return;
+
+		isHiding = false;
+		transform.DOKill(false);
+
+		if (animate)
+			transform.DOScale(1f, 0.15f).SetEase(Ease.OutBack);
+		else
+			transform.localScale = Vector3.one;
 	}
 }
 
@@ -152,9 +210,11 @@
 
 			if (eligibleLobbyPlayers.Count == 0)
 			{
-				gameObject.SetActive(false);
+				Hide(animate);
 				return;
 			}
+
+			CancelHide(animate);
 
 			if (!gameObject.activeSelf)
 			{
